The price scale converter can only cut its exponential text by a number of characters. Anyone who wants to show the significand and the power of ten separately has to know how wide the exponent is, and a count of -3 drops the exponent's sign, so 1500 and 0.0015 both give "003". Let the converter parameter also be the word Mantissa or Exponent, in any letter case. Mantissa should give everything before the exponent mark, and Exponent the signed power without zero padding. Text with no exponent is all mantissa. Numeric parameters must keep working as they do.

The converter writes a number in exponential notation and then uses the parameter, an int or a numeric string, as a character count. A positive count drops that many characters from the end, and a negative one keeps only that many. This is a blunt tool for what it seems to be for, which is probably laying out a price scale as a significand next to a power of ten. The count describes the width of the text and says nothing about which half of the number is wanted.

The weakness shows with two values at three decimals. For 1500 the text is "1.500e+003", and a parameter of -3 gives "003". For 0.0015 the text is "1.500e-003", and the same -3 again gives "003", so two prices a million times apart carry the same label. A count of -4 keeps the sign but yields "+003" and "-003", still padded, and no count produces a plain "-3". The significand can be reached with a count of 5, but only because the mark, the sign and three digits happen to add up to five characters.

I want the caller to name the part. With the parameter "Exponent", 1500 gives "3" and 0.0015 gives "-3"; with "Mantissa" both give "1.500". Zero formats as "0.000e+000" and splits into "0.000" and "0". I leave out the plus sign on positive powers because a power of ten is normally written without it, and anyone who wants the padded, signed form still has the count of -4.

The parameter is the right place for this, rather than a settable property on the converter. PdfReport keeps a single static readonly instance and calls Convert on it directly, so a property would apply to every call made through that instance, while significand and exponent are naturally asked for side by side. The parameter is already chosen per call, and a plain word is easy to write in a binding. I expose the two words as public constants so that code callers need not repeat the literals.

Compatibility is straightforward because the words occupy ground that is an error today: a string that is not a number goes to int.Parse and throws. I compare the parameter with the two words first, ignoring case, and let everything else fall through to the same parsing line. An int parameter becomes null under the as cast, matches neither word and is treated as a count, as before. A misspelt word still throws, which I prefer to silently returning the full text. The comment on accepted parameters has to change, since a count is no longer the only choice.

Splitting needs some care, because not every text has an exponent. NaN formats as "NaN", and the name of infinity depends on the culture and may itself contain the letter e. So I look for the last "e" and accept it as the mark only if what follows reads as a signed integer. Otherwise the whole text counts as the mantissa and the exponent is empty, which leaves the exponent label blank beside "NaN".

Culture matters in the same spot. The text is produced by string.Format without a provider, so it follows the current culture and not the culture argument. I therefore read the exponent back, and write it out, with CultureInfo.CurrentCulture, so that a culture with an unusual minus sign is still understood. Switching the formatting to the culture argument would be a separate decision, because it could alter what existing callers get.

Tests should pin both words for 1500, 0.0015 and zero, and one word in lower case. NaN should give "NaN" and an empty string. The counts 3 and -3 on 1500 should still give "1.500e+" and "003", passed both as ints and as strings, and an unknown word should still throw. A target type other than string with a named part should still yield UnsetValue, since the parameter is only looked at when the formatted value is a string.

@@ -1,7 +1,8 @@
 /*
  * A multi-binding converter that formats values[0] in exponential notation, using values[1] as the
- * number of digits after the decimal point, and then optionally trims the text according to the
- * converter parameter. Text is produced only for string targets; any other target type gets
+ * number of digits after the decimal point, and then optionally reduces the text according to the
+ * converter parameter: a number trims that many characters, while "Mantissa" or "Exponent" selects
+ * that part of the number. Text is produced only for string targets; any other target type gets
  * DependencyProperty.UnsetValue.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class PriceScaleConverter : IHTableMultiDisplayConverter, IMultiValueConverter
     {
+        // Converter parameter that selects the text before the exponent mark: "1.500" for 1500.
+        public const string MantissaPart = "Mantissa";
+
+        // Converter parameter that selects the power of ten, signed only when negative and without
+        // padding: "3" for 1500 and "-3" for 0.0015.
+        public const string ExponentPart = "Exponent";
+
         public PriceScaleConverter()
         { }
 
@@ -31,8 +39,17 @@
             if (parameter != null && val is string)
             {
                 string format = (string)val;
-                // The parameter may be an int or a numeric string; a parameter of any other type
-                // throws here.
+                string part = parameter as string;
+                if (string.Equals(part, MantissaPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetPart(format, true);
+                }
+                if (string.Equals(part, ExponentPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetPart(format, false);
+                }
+                // Any other parameter is a character count, given as an int or a numeric string;
+                // anything else throws here.
                 int remove = (parameter is int) ? (int)parameter : int.Parse((string)parameter);
                 // A positive count keeps all but the last N characters, so 3 turns "1.500e+003"
                 // into "1.500e+". A negative count keeps only the last N, so -3 gives "003".
@@ -56,6 +73,20 @@
 
         public string[] Members { get; set; }
 
+        // The text is formatted with the current culture, so the exponent is read back with it too.
+        // Text that has no exponent, such as "NaN", counts as all mantissa.
+        private static string GetPart(string text, bool mantissa)
+        {
+            int mark = text.LastIndexOf('e');
+            int exponent;
+            if (mark < 0 || !int.TryParse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out exponent))
+            {
+                return mantissa ? text : string.Empty;
+            }
+            return mantissa ? text.Substring(0, mark) : exponent.ToString(CultureInfo.CurrentCulture);
+        }
+
         private object FormatValue(string val, Type targetType)
         {
             if (targetType != typeof(string))
